The stock card keeps its groups in six separate fields, a_grup1 to a_grup6, and its attributes in ten more, atr1_2 to atr10_2. Code that wants to go through all of them, or that only knows at run time which one it needs, has to spell out every field by name. Make it possible to read and set a card's group or attribute by its number, and to learn how many of each there are. A number that matches no field should be refused, not silently ignored. The existing fields and the card's data shape must stay as they are.

The card holds two numbered families of strings: a_grup1 to a_grup6, and atr1_2 to atr10_2. Each member is a plain auto-property, and the number exists only as part of the name. C# gives no way to go from the value 3 to a_grup3 short of reflection or a hand-written switch, so any loop over the groups or attributes has to be unrolled by whoever writes it. Nor does the class state how many of each there are; that has to be counted off the property names.

The group fields are in real use across the program. Invoice and offer screens copy them to rows one assignment at a time, and the extra-groups part of the stock card matches a_grup6 by name against its own list. Repetition like that makes it easy to pair field 4 with field 5, and the compiler has no objection because every field is a string. I want the mapping from number to field to live once, next to the fields it describes.

I add four methods: GrupOku and GrupYaz for the groups, AtrOku and AtrYaz for the attributes. The first of each pair returns the field with the given number, and the second assigns it. Two constants, GrupSayisi at 6 and AtrSayisi at 10, give a loop its upper bound, so a caller can run from 1 to GrupSayisi without its own literal. The switches are written out in full, which is plain but can be checked at a glance against the property names.

The obvious alternative is to replace the numbered properties with an array or list. That would break every caller that uses a_grup3 or atr1_2-style names directly, and it would change the shape of a card that is converted to another model type and very likely sent over an API. Adding an array property alongside the fields has a similar drawback: a serializer or a property-by-property copy would probably pick it up, and the same values would then travel twice. Methods and constants are not instance properties, so they should stay out of both.

An indexer looks tempting for the groups, but a class can only have one indexer taking a single int, and there are two families here. An indexer is also a property as far as reflection is concerned, one that needs an argument, which can trip up a copier that walks properties. Reflection on a built name such as "a_grup" plus the number would be shorter, but it would turn a renamed field into a run-time failure, whereas the switch fails to compile.

Numbering starts at 1 because the field names do. Starting at 0 would mean that number 3 reaches a_grup4, which is exactly the sort of mix-up I am trying to remove. The attributes hold one small trap: atr10_2 is declared before atr1_2, so declaration order and number disagree. The number follows the name, so 10 means atr10_2 and 1 means atr1_2, and I say so in the comment on AtrSayisi since someone reading the properties from the top could assume otherwise.

Take a card with a_grup3 set to "Boya" and the other groups never set. Today the only way to that value is to write a_grup3. With the new methods GrupOku(3) returns "Boya", and GrupOku(4) returns null, which is simply what a_grup4 holds. I do not turn null into an empty string, because the named property and the numbered read must give the same answer. For writing, AtrYaz(10, "Mat") sets atr10_2 to "Mat" and leaves atr1_2 alone.

A number outside the range throws ArgumentOutOfRangeException, for reading and writing alike. GrupOku(0) and GrupYaz(7, "x") are therefore both errors. Returning null for a bad number would look just like an unset group, and ignoring a bad write would lose what the user entered without a sign. I qualify the exception with System in place, as the conversion operators do with their own full names, so the class needs no import.

Nothing that callers use today changes. All sixteen properties keep their names, types and accessors, and the methods read and assign those same properties with no storage of their own, so a value set by name can be read by number and the other way round. The comment at the top gains a sentence on access by number, since that is now part of what the class offers.

A test should write a distinct value to every number from 1 to each constant and then compare each named property with the value expected for it; distinct values are what expose a swapped pair. It should check 1 and 10 of the attributes explicitly, because of their order in the class. It should also confirm that 0 and one past each constant throw from both the reading and the writing method. The conversions to and from the other model type deserve one check too: that they still copy the fields as before, since I am inferring that they ignore methods and constants.

@@ -3,7 +3,8 @@
  * currency ids, and a nested Birim with a unit's name and pointer. Implicit conversions to and
  * from the QUAVINEXModels StokModel both go through ModelCopy.To, so code can hand either type
  * where the other is asked for. Because StokInsertModel.stok starts as a new StokModel, a fresh
- * insert model always has a card ready to fill.
+ * insert model always has a card ready to fill. The a_grup and atr fields can also be read and
+ * set by number, through methods, so that the data shape of the card stays flat.
  */
 namespace BYMModels.Models.Api;
 
@@ -15,12 +16,42 @@
     public string a_acik { get; set; }
     public string a_akpas { get; set; }
     public string a_birim { get; set; }
+    /// <summary>
+    /// How many a_grup fields there are. GrupOku and GrupYaz take a number from 1 to this one.
+    /// </summary>
+    public const int GrupSayisi = 6;
     public string a_grup1 { get; set; }
     public string a_grup2 { get; set; }
     public string a_grup3 { get; set; }
     public string a_grup4 { get; set; }
     public string a_grup5 { get; set; }
     public string a_grup6 { get; set; }
+
+    public string GrupOku(int no) => no switch
+    {
+        1 => a_grup1,
+        2 => a_grup2,
+        3 => a_grup3,
+        4 => a_grup4,
+        5 => a_grup5,
+        6 => a_grup6,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(no)),
+    };
+
+    public void GrupYaz(int no, string deger)
+    {
+        switch (no)
+        {
+            case 1: a_grup1 = deger; break;
+            case 2: a_grup2 = deger; break;
+            case 3: a_grup3 = deger; break;
+            case 4: a_grup4 = deger; break;
+            case 5: a_grup5 = deger; break;
+            case 6: a_grup6 = deger; break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(no));
+        }
+    }
+
     public string a_gtipno { get; set; }
     /// <summary>
     /// Nullable, so a value that was never set stays null instead of reading as zero.
@@ -32,6 +63,11 @@
     public string a_tevsat_id { get; set; }
     public byte? a_tevsataktif { get; set; }
     public string adi { get; set; }
+    /// <summary>
+    /// How many atr fields there are. AtrOku and AtrYaz take a number from 1 to this one; the
+    /// number follows the field name, so 10 is atr10_2 even though it is declared first.
+    /// </summary>
+    public const int AtrSayisi = 10;
     public string atr10_2 { get; set; }
     public string atr1_2 { get; set; }
     public string atr2_2 { get; set; }
@@ -42,6 +78,40 @@
     public string atr7_2 { get; set; }
     public string atr8_2 { get; set; }
     public string atr9_2 { get; set; }
+
+    public string AtrOku(int no) => no switch
+    {
+        1 => atr1_2,
+        2 => atr2_2,
+        3 => atr3_2,
+        4 => atr4_2,
+        5 => atr5_2,
+        6 => atr6_2,
+        7 => atr7_2,
+        8 => atr8_2,
+        9 => atr9_2,
+        10 => atr10_2,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(no)),
+    };
+
+    public void AtrYaz(int no, string deger)
+    {
+        switch (no)
+        {
+            case 1: atr1_2 = deger; break;
+            case 2: atr2_2 = deger; break;
+            case 3: atr3_2 = deger; break;
+            case 4: atr4_2 = deger; break;
+            case 5: atr5_2 = deger; break;
+            case 6: atr6_2 = deger; break;
+            case 7: atr7_2 = deger; break;
+            case 8: atr8_2 = deger; break;
+            case 9: atr9_2 = deger; break;
+            case 10: atr10_2 = deger; break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(no));
+        }
+    }
+
     /// <summary>
     /// The nested Birim object and the string birim_id are separate properties, and nothing here
     /// keeps them in step.
